Every personal knowledge base opened through CreateKB is called 我的文库, and every team base of one tenant type gets the same name. Two teams of the same kind therefore end up with bases that cannot be told apart by name. Let whoever opens a base send an optional `name` and `description` with the request. Surrounding spaces are dropped, and missing or blank values keep today's wording. A base that is already open must keep its own text, and when either value was sent, the success message should say that nothing was changed.

CreateKB takes only an ownerId and a tenantTypeId, so the person opening a base has no say in what it is called. For a personal base, both Name and Description are the fixed text 我的文库. For a team base, Name is the tenant type's name followed by 文库, and Description is not set in the initializer at all. The team itself contributes nothing to the name, because only the type does.

That hurts most with teams. If GetTenantTypeName returns 小组, the team with ownerId 7 gets 小组文库, and so does the team with ownerId 8. Anyone who belongs to both probably sees two identical labels wherever bases are listed by name. Personal bases have the same trouble for an administrator who looks across several owners.

One alternative is to build the name from the team's own name. That would change the result for every present caller, rest on a team property I would have to check, and still leave personal bases uniform. I prefer two optional parameters, name and description, both defaulting to null. A request that sends only the two existing values still binds and gets the wording it gets today. Ordinary C# calls with two arguments also still compile.

I treat blank input as absent. A form with an empty text box probably posts an empty string or spaces, and a base named with spaces would be worse than the default. Normalising both values once at the top of the action, to null when blank and trimmed otherwise, lets each initializer fall back with a plain null-coalescing expression. With name sent as "  前端资料 " for team 7, the present signature has nowhere to receive it and the base becomes 小组文库; with the new parameters it becomes 前端资料. With name sent as "   ", it is still 小组文库. In the team expression I put parentheses around the concatenation so the fallback is easy to read as one unit.

Description needs slightly different handling in the two branches. The personal branch already has a default text, so it falls back to that. The team branch assigns none today, and I do not know whether KnowledgeBase gives the property an initial value of its own. Writing null there could overwrite such a value, so I assign kb.Description after construction and only when a description was really given. This happens before the service call that creates the base, so the text goes in with the rest of the record.

The awkward case is a base that already exists. Both branches create one only when the lookup returns null, and otherwise the action ends with 文库开启成功！. That answer is harmless while there is nothing to choose, but once a caller can send a name it would suggest the name was applied. Renaming the base here would turn an open action into an update and raise the question of who may do it, so I leave the stored text alone. Instead I remember whether the lookup found a base and, if a name or description was supplied, return a success message saying the base is already open and its name and description stay as they are. It remains a Success result, so a client that looks only at the type behaves as before, and a repeated call without either value gets the old text.

Two things lie outside this action. The form that posts here has to offer the new inputs before people can use them, and I should check that it does not already post fields called name or description for another purpose. I should also check how long a name the store accepts. I set no limit here, since any number I picked would be a guess.

Tests should pin down the personal and team branches with neither value, with blank values, and with padded values, checking the KnowledgeBase handed to the service. For a team without a description, the property should be left untouched. For an existing base, a call with a name should create nothing and return the new message, while a call without one should return 文库开启成功！.

@@ -199,17 +199,24 @@
 
         /// <summary>
         /// Opens the built-in root base (Path "/", Depth 0) of a user or team if none exists yet.
-        /// If the base already exists nothing changes and success is still returned. Lacking
-        /// permission returns an error message instead.
+        /// The optional name and description are trimmed and used for the new base; when one is
+        /// missing or blank, the default wording applies. If the base already exists nothing
+        /// changes and success is still returned, with a message saying so when a name or
+        /// description was given. Lacking permission returns an error message instead.
         /// </summary>
         [HttpPost]
-        public JsonResult CreateKB(long ownerId, string tenantTypeId)
+        public JsonResult CreateKB(long ownerId, string tenantTypeId, string name = null, string description = null)
         {
             long userId = UserContext.CurrentUser.UserId;
+            // Blank text counts as not given, so null is the only "use the default" value below.
+            name = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            description = string.IsNullOrWhiteSpace(description) ? null : description.Trim();
+            bool isAlreadyOpen = false;
             //如果开启个人文库，判断是否当前用户的文库，且未开启
             if (tenantTypeId == TenantTypeIds.Instance().User())
             {
                 var kb = knowledgeService.GetUserKB(ownerId);
+                isAlreadyOpen = kb != null;
                 if (null == kb)
                 {
                     // Only the owner or an administrator may open a personal base. The creator and
@@ -222,8 +229,8 @@
                             Depth = 0,
                             OwnerId = ownerId,
                             TenantTypeId = TenantTypeIds.Instance().User(),
-                            Name = "我的文库",
-                            Description = "我的文库",
+                            Name = name ?? "我的文库",
+                            Description = description ?? "我的文库",
                             InheritPermission = false,
                             IsBuiltIn = true,
                             UserCreated = ownerId,
@@ -244,10 +251,11 @@
                 // Any tenant type other than User is treated as a team, looked up by owner and
                 // tenant type.
                 var kb = knowledgeService.GetTeamKB(ownerId, tenantTypeId);
+                isAlreadyOpen = kb != null;
                 if (null == kb)
                 {
                     // Team managers, team leaders and administrators may open a team base, which
-                    // is named after the tenant type's name.
+                    // is named after the tenant type's name unless a name was given.
                     if (userService.IsTeamManager(userId, ownerId) || userService.IsTeamLeader(userId, ownerId) || Authorizer.Instance().IsAdministrator(userId))
                     {
                         var tenantTypeName = tenantTypeService.GetTenantTypeName(tenantTypeId);
@@ -256,13 +264,19 @@
                             Path = "/",
                             Depth = 0,
                             OwnerId = ownerId,
-                            Name = tenantTypeName + "文库",
+                            Name = name ?? (tenantTypeName + "文库"),
                             TenantTypeId = tenantTypeId,
                             InheritPermission = false,
                             IsBuiltIn = true,
                             DateCreated = DateTime.UtcNow,
                             DateModified = DateTime.UtcNow,
                         };
+                        // A team base has no default description, so the property is only set when
+                        // one was given.
+                        if (description != null)
+                        {
+                            kb.Description = description;
+                        }
                         // The id returned by CreateKB is needed for the permission grants, so
                         // creation must come before them.
                         var kbId = knowledgeService.CreateKB(kb);
@@ -302,6 +316,12 @@
                     }
                 }
             }
+            // An open base keeps its own text, so the caller is told that the given name or
+            // description was not applied.
+            if (isAlreadyOpen && (name != null || description != null))
+            {
+                return Json(new SystemMessageData(SystemMessageType.Success, "文库已开启，原有名称和描述保持不变"));
+            }
             return Json(new SystemMessageData(SystemMessageType.Success, "文库开启成功！"));
         }
 
